The wall-clock anchor for a recording rests on one reading of the system time taken between two high-resolution timestamps. If the thread is interrupted in between, the recorded uncertainty can be large, and every UTC time derived from that session inherits it. Nothing retries for a better reading. The uncertainty is also stored only as raw timer ticks, so consumers cannot easily turn it into a time span or into bounds around a converted time. The anchor should be as tight as a short burst of readings allows. Callers should be able to get the uncertainty as a duration and as a earliest/latest UTC range for any timestamp. The saved manifest format must stay as it is.

Today `ClockMetadata.Create` reads `Stopwatch.GetTimestamp()`, then `DateTimeOffset.UtcNow`, then `Stopwatch.GetTimestamp()` again. It uses the midpoint as `AnchorQpc` and stores the full gap as `AnchorUncertaintyTicks`. That is a sound bracket, but it is taken exactly once. A context switch or a page fault between the two timestamp reads stretches the gap, and the code accepts whatever it gets. `Utc(qpc)` then maps every frame and sensor timestamp through that one anchor. Since the recovery code sets `StartedUtc` from `Timing.AnchorUtc`, a poor anchor shows up directly in saved session times.

The fix for the anchor is to sample the bracket repeatedly and keep the narrowest one. I will pull the three reads into a private `SampleAnchor` helper that returns a tuple. `Create` takes a first sample and keeps drawing more, up to `MaxAnchorSamples` (8) in total, while the best gap is still wider than an acceptable width. The acceptable width is `AcceptableUncertaintyMicroseconds` (5) converted to ticks with `Stopwatch.Frequency * 5 / 1_000_000`, clamped to at least one tick by `Math.Max(1L, …)`. The clamp keeps a very coarse timer from making the threshold zero, which would keep reading, up to eight times, whenever the bracket spans even one tick. The loop condition is strictly greater-than, so a bracket exactly at the threshold is accepted at once.

With a frequency of 10,000,000 the threshold is 50 ticks. The documented example, before 1000 and after 1010, is a gap of 10. That is under 50, so `Create` stops after the first read. It returns anchor 1005 with uncertainty 10, the same as now. Now suppose the first read is interrupted and gives before 1000, after 6000. Today the result is anchor 3500 with uncertainty 5000 ticks, half a millisecond. Under the new lines that 5000 exceeds 50, so another read is taken. If it brackets as 7000 and 7012, that sample wins: the anchor becomes 7006 with uncertainty 12. The worst case is eight quick reads, which is negligible next to a recording.

I considered two other approaches. One is to re-anchor later, during or at the end of a recording, and interpolate between two anchors. That needs new persisted fields in the manifest, and the manifest's stored shape must not change. It would also alter what `AnchorUtc` means to the recovery path, which treats it as the session start. The other is to keep the single read and only report its size. That tells consumers the anchor is bad without making it better. Sampling inside `Create` fixes the anchor at the source and leaves every property and its meaning as it is.

The second gap is usability of the stored uncertainty. `AnchorUncertaintyTicks` is in QPC ticks, which mean nothing without `QpcFrequency`. I will add a method `AnchorUncertainty()` that returns a `TimeSpan`. At frequency 10,000,000, 10 ticks come out as about one microsecond. It returns `TimeSpan.Zero` when `QpcFrequency` is not positive, so an odd deserialized manifest does not divide by zero there. I will also add `UtcRange(qpc)`, which returns `Utc(qpc)` minus and plus half that span as `(Earliest, Latest)`. Half is the right width because the `UtcNow` read happened somewhere between the two timestamps. The midpoint anchor is therefore off by at most about half the gap either way. The new doc comment on `AnchorUncertaintyTicks` states exactly that.

Both additions are methods, not properties. The serializer used with `RecorderJson.Options` writes public properties only, so the JSON written for `ClockMetadata` keeps the same keys: `qpc_frequency`, `anchor_qpc`, `anchor_uncertainty_ticks` and the rest. The two thresholds are private constants, which are not serialized either. Existing callers are unaffected. They still get a fresh anchor from `ClockMetadata.Create()`, `QpcFrequency` still equals `Stopwatch.Frequency`, and `RecordingStartQpc` and `RecordingEndQpc` are still left at zero. `UtcRange` calls `Utc`, so it behaves like `Utc` for a manifest with zero frequency; I am not changing `Utc` itself.

Some comments go stale and need updating. The `Create` summary describes a single read, so it gains the retry rule while keeping its worked example, which still holds. The file header says the clock metadata maps timestamps to UTC times; it should also mention the bounds those times are known within. `AnchorUncertaintyTicks` gets its own summary so readers know it is the full bracket, not a half-width.

Edge cases. A gap of zero is possible on a coarse timer; it is at or under the threshold, so one read suffices and `UtcRange` collapses to a single point. Integer halving in `best.Before + gap / 2` floors an odd gap, as before. For gap 11 the anchor sits 5 ticks in, so the true read is within 6 ticks on one side, and half of 11 as a span is close enough for a bound described as "as far as the anchor can tell". `UtcRange` says nothing about long-term drift between the timer and the system clock. The doc wording keeps that honest.

A test should check that `Create` still yields a non-negative `AnchorUncertaintyTicks`. On an idle machine it should rarely exceed the threshold. `AnchorUqpc` should lie between any timestamps taken just before and after the call. For hand-built metadata with frequency 10,000,000, uncertainty 20 and a known `AnchorUtc`, `UtcRange(AnchorQpc)` should return `AnchorUtc` minus and plus one microsecond. `AnchorUncertainty()` should return zero when `QpcFrequency` is zero. A serialization round trip should produce exactly the same set of property names as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes shared by the recorder: a snapshot of recorder state for display, a
  * session manifest, and clock metadata that maps high-resolution timestamps to elapsed seconds and
- * UTC times. RecorderJson supplies the serializer settings these types are written with.
+ * UTC times along with the bounds those UTC times are known within. RecorderJson supplies the
+ * serializer settings these types are written with.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -42,24 +43,52 @@
 
 public sealed class ClockMetadata
 {
+    /// <summary>
+    /// Upper bound on how many bracketed UtcNow reads Create makes while looking for a tight anchor.
+    /// </summary>
+    private const int MaxAnchorSamples = 8;
+    /// <summary>
+    /// A bracket no wider than this is accepted at once without further reads.
+    /// </summary>
+    private const int AcceptableUncertaintyMicroseconds = 5;
     public long QpcFrequency { get; set; } = Stopwatch.Frequency;
     public long RecordingStartQpc { get; set; }
     public long RecordingEndQpc { get; set; }
     public long AnchorQpc { get; set; }
     public DateTimeOffset AnchorUtc { get; set; }
+    /// <summary>
+    /// Full width, in QPC ticks, of the bracket around the UtcNow read the anchor was taken from.
+    /// The wall-clock reading lies within about half of this on either side of AnchorQpc.
+    /// </summary>
     public long AnchorUncertaintyTicks { get; set; }
 
     /// <summary>
     /// Takes UtcNow between two timestamps; the anchor is their midpoint and the uncertainty is the
-    /// full gap, e.g. before 1000 and after 1010 give anchor 1005 with uncertainty 10.
+    /// full gap, e.g. before 1000 and after 1010 give anchor 1005 with uncertainty 10. A read that was
+    /// interrupted between the timestamps widens the gap, so the read is repeated up to
+    /// MaxAnchorSamples times and the narrowest bracket kept, stopping early once a bracket is no
+    /// wider than AcceptableUncertaintyMicroseconds.
     /// RecordingStartQpc and RecordingEndQpc are left at zero here.
     /// </summary>
     public static ClockMetadata Create()
     {
+        long acceptable = Math.Max(1L, Stopwatch.Frequency * AcceptableUncertaintyMicroseconds / 1_000_000);
+        var best = SampleAnchor();
+        for (int attempt = 1; attempt < MaxAnchorSamples && best.After - best.Before > acceptable; attempt++)
+        {
+            var next = SampleAnchor();
+            if (next.After - next.Before < best.After - best.Before) best = next;
+        }
+        long gap = best.After - best.Before;
+        return new ClockMetadata { AnchorQpc = best.Before + gap / 2, AnchorUtc = best.Utc, AnchorUncertaintyTicks = gap };
+    }
+
+    private static (long Before, DateTimeOffset Utc, long After) SampleAnchor()
+    {
         var before = Stopwatch.GetTimestamp();
         var utc = DateTimeOffset.UtcNow;
         var after = Stopwatch.GetTimestamp();
-        return new ClockMetadata { AnchorQpc = before + (after - before) / 2, AnchorUtc = utc, AnchorUncertaintyTicks = after - before };
+        return (before, utc, after);
     }
 
     /// <summary>
@@ -72,6 +101,22 @@
     /// timestamps before the anchor give earlier times.
     /// </summary>
     public DateTimeOffset Utc(long qpc) => AnchorUtc.AddSeconds((qpc - AnchorQpc) / (double)QpcFrequency);
+    /// <summary>
+    /// The anchor bracket as a time span, e.g. 10 ticks at frequency 10,000,000 is one microsecond.
+    /// Zero when QpcFrequency is not positive.
+    /// </summary>
+    public TimeSpan AnchorUncertainty() =>
+        QpcFrequency > 0 ? TimeSpan.FromSeconds(AnchorUncertaintyTicks / (double)QpcFrequency) : TimeSpan.Zero;
+    /// <summary>
+    /// Utc(qpc) widened by half the anchor bracket on each side, the span the true wall-clock time
+    /// for that timestamp falls in as far as the anchor can tell.
+    /// </summary>
+    public (DateTimeOffset Earliest, DateTimeOffset Latest) UtcRange(long qpc)
+    {
+        var center = Utc(qpc);
+        var half = AnchorUncertainty() / 2;
+        return (center - half, center + half);
+    }
 }
 
 public static class RecorderJson
